The plan tree gets sluggish on large projects. Rebuilding it goes through the full receiver list once for every panel and walks the whole tree several times just to restore expansion, marks and selection. With several rows marked, working out the insert button's caption and enabled state repeats the same tree walk and rebuilds the same combined selection several times over. Make rebuilding and multi-selection noticeably cheaper on projects with many panels and receivers. The tree's contents and order, the statuses, the restored state and the button texts must all stay exactly as they are.

Two things in this view model repeat work proportional to the whole project: Rebuild, and the pair InsertText and CanInsert. Both sit behind ordinary interaction. The palette calls Rebuild directly, and the shell view model goes through RebuildIfChanged. The button properties are probably re-read on every change of marks or selection. So I look at what each one repeats, and I keep to repetition that can go without altering any result.

The clearest waste in Rebuild is in the loop over Main.Panels. For each panel it runs a query over all of Main.Receivers, keeping those whose PanelId equals the panel's id, whose PanelGroupId is null and which pass Match. After the loop, one more full query picks the receivers with neither panel nor group. The cost is therefore panels times receivers, although each receiver can end up in at most one of those buckets.

With 20 panels and 1000 receivers, the present lines evaluate the panel predicate 20 000 times and the unassigned predicate another 1000 times. A single pass that sorts receivers into buckets looks at 1000. I do that pass right before the panel loop: anything with a PanelGroupId or failing Match is skipped, a receiver with a PanelId goes into a list keyed by that id, and the rest go into remain.

Order matters here, because the branches show receivers in the order they are handed over. The current queries preserve the order of Main.Receivers, and appending to lists while walking the same collection preserves it too. Take receiver A with panel 1 and no group, B with neither, C with panel 1 and group 7, and D with a panel id that matches no existing panel. Today A lands under panel 1 as "без группы", B is unassigned, and C and D appear in neither of these two places. In the new pass A is stored under key 1, B goes to remain, C is skipped, and D is stored under a key nobody asks for. The outcome is the same.

The dictionary only ever holds lists with at least one receiver, so a successful lookup replaces the old check that the count is above zero. Match itself stays untouched. It is tempting to swap its lower-casing for a case-insensitive comparison to save allocations, but the two do not agree on every character, and a filter that quietly matches differently is not an acceptable price for speed. The one small difference is that Match now also runs for a receiver like D, which is harmless.

The second repetition in Rebuild is tree walking. Two walks at the start collect the expanded keys and the marked keys. At the end, one walk sets IsExpanded, another sets IsMarked, and a third looks for the selected key. None of these depends on another having finished, so one walk before the clear and one after the rebuild are enough. Key is then read once per node in the final walk instead of up to three times.

Merging the final walks needs care with selection. FirstOrDefault returns the first node in tree order with the remembered key, so I only take a match while none has been found yet, which gives the same node even if a key were repeated. Selected is still assigned after every node has its expansion and marks, and IsSelected is still set after that. When the remembered key is null or has vanished, Selected becomes null exactly as it does now. The expansion rule, including the filtering case and the first-build case with at most three top-level nodes, is carried over word for word.

Each walk is also more expensive than it needs to be. All is a recursive SelectMany that wraps every node in a one-element array, concatenates it with another lazy sequence, and does so for receiver leaves as well. Every element is then pulled through two iterator layers per level. A plain recursive local function that appends to a single list yields the same pre-order without those layers.

Making All eager is a deliberate trade. The laziness helps only when a caller stops early, and among the uses I am touching only the selection search did that, and that search now shares the full walk. The others need every node. A returned list is also a snapshot, and since those walks only set flags on nodes, a snapshot and a live enumeration see the same nodes. Marked keeps compiling unchanged, because it merely filters what All returns.

The other hot spot is the button. InsertText reads Marked, and with more than one mark it reads Target, which collects Marked again and builds a throwaway union node with one child per distinct receiver. CanInsert reads Target up to three times: for the null check, for Kind, and for Receivers. The union's kind is Category, so the panel test fails and the third read always happens when several rows are marked.

Take two marked nodes that report ids {1,2,3} and {3,4}. The union has four children, and the caption should read "Вставить выделенное (4 ЭП)". Getting the caption and the enabled state once each currently costs five tree walks and four unions, that is sixteen child nodes created to be discarded. Reading Marked once in InsertText and Target once in CanInsert brings this down to two walks and two unions, with the same text and the same true.

To let InsertText reuse the marks it has already collected, I move the body of Target into a private method that takes the marks as a parameter, and Target becomes a call to it with Marked. I considered keeping the union in a field between reads, but it would have to be invalidated on every mark, selection and rebuild, and a stale target would insert the wrong things. I also considered counting distinct receivers without building the node at all. That is probably equivalent, but it relies on how a node reports its receivers, whereas reading Receivers from the same union node is certain to give today's number.

The zero-or-one case is preserved as well: a single marked node still wins over Selected, and with no marks Selected is the target. The caption for those cases still depends on Selected's kind, as before, even when a single marked row differs from it. That may look odd, but it is existing behaviour and not something a performance change should alter.

A test should pin down equivalence, not timing. I would build a project with a grouped receiver, an ungrouped one on each of two panels, an unassigned one and one pointing at a missing panel, then check the node order, titles and statuses with and without a filter. A second case should expand, mark and select nodes, rebuild, and find the same keys restored, plus a null Selected when the selected receiver is gone. A third should mark two overlapping nodes and check the caption's count and CanInsert, and mark two empty panels to confirm that CanInsert is false.

@@ -121,24 +121,26 @@
     public IReadOnlyList<PlanNode> Marked => All(Nodes).Where(static n => n.IsMarked).ToList();
 
     /// <summary>Что вставлять: одиночный узел или объединение отмеченных.</summary>
-    public PlanNode? Target
-    {
-        get
-        {
-            var m = Marked;
-            // With zero or one marked node, the target is that marked node, or otherwise the
-            // current selection.
-            if (m.Count <= 1) return m.FirstOrDefault() ?? Selected;
-            // Объединение: уникальные ЭП отмеченных узлов.
-            var eps = m.SelectMany(static n => n.Receivers)
-                       .GroupBy(static r => r.Id).Select(static x => x.First()).ToList();
-            // With several marked nodes, a throwaway Category node is built outside Nodes, with
-            // one Receiver child per distinct receiver Id. For example, marked nodes reporting ids
-            // {1,2,3} and {3,4} give four children and the title "выделено: 4 ЭП".
-            var node = new PlanNode { Kind = PlanNodeKind.Category, Title = $"выделено: {eps.Count} ЭП" };
-            foreach (var ep in eps) node.Children.Add(new PlanNode { Kind = PlanNodeKind.Receiver, Receiver = ep });
-            return node;
-        }
+    public PlanNode? Target => TargetOf(Marked);
+
+    /// <summary>
+    /// Target for marks that are already collected, so a caller that needs both the marks and the
+    /// target walks the tree only once.
+    /// </summary>
+    private PlanNode? TargetOf(IReadOnlyList<PlanNode> m)
+    {
+        // With zero or one marked node, the target is that marked node, or otherwise the
+        // current selection.
+        if (m.Count <= 1) return m.FirstOrDefault() ?? Selected;
+        // Объединение: уникальные ЭП отмеченных узлов.
+        var eps = m.SelectMany(static n => n.Receivers)
+                   .GroupBy(static r => r.Id).Select(static x => x.First()).ToList();
+        // With several marked nodes, a throwaway Category node is built outside Nodes, with
+        // one Receiver child per distinct receiver Id. For example, marked nodes reporting ids
+        // {1,2,3} and {3,4} give four children and the title "выделено: 4 ЭП".
+        var node = new PlanNode { Kind = PlanNodeKind.Category, Title = $"выделено: {eps.Count} ЭП" };
+        foreach (var ep in eps) node.Children.Add(new PlanNode { Kind = PlanNodeKind.Receiver, Receiver = ep });
+        return node;
     }
 
     /// <summary>
@@ -194,7 +196,7 @@
     }
 
     /// <summary>Подпись кнопки: с числом ЭП для группы/выделения.</summary>
-    public string InsertText => Marked.Count > 1 ? $"Вставить выделенное ({Target!.Receivers.Count} ЭП)"
+    public string InsertText => Marked is { Count: > 1 } m ? $"Вставить выделенное ({TargetOf(m)!.Receivers.Count} ЭП)"
         : Selected?.Kind switch
         {
             PlanNodeKind.Panel    => "Вставить щит",
@@ -205,9 +207,10 @@
             _ => "Вставить",
         };
     /// <summary>
-    /// Same rule as Drag. With several marks, each read of Target builds a fresh union node.
-    /// </summary>
-    public bool CanInsert => Target is not null && (Target.Kind == PlanNodeKind.Panel || Target.Receivers.Count > 0);
+    /// Same rule as Drag. With several marks, each read of Target builds a fresh union node, so it
+    /// is read only once here.
+    /// </summary>
+    public bool CanInsert => Target is { } t && (t.Kind == PlanNodeKind.Panel || t.Receivers.Count > 0);
 
     /// <summary>Задать масштаб, не сообщая о нём через ScaleChanged.</summary>
     public void SetScaleSilently(int value)
@@ -268,8 +271,13 @@
     public void Rebuild()
     {
         // UI state is captured by Key before clearing, because every node is recreated below.
-        var expanded = new HashSet<string>(All(Nodes).Where(static n => n.IsExpanded).Select(static n => n.Key));
-        var marked = new HashSet<string>(All(Nodes).Where(static n => n.IsMarked).Select(static n => n.Key));
+        var expanded = new HashSet<string>();
+        var marked = new HashSet<string>();
+        foreach (var n in All(Nodes))
+        {
+            if (n.IsExpanded) expanded.Add(n.Key);
+            if (n.IsMarked) marked.Add(n.Key);
+        }
         var selKey = Selected?.Key;
         // An empty tree means a first build, which allows the one-time auto-expansion of panels
         // further down.
@@ -293,6 +301,23 @@
             || (r.Name ?? "").ToLowerInvariant().Contains(f)
             || PlanLinker.PositionOf(r).ToLowerInvariant() == f;
 
+        // Receivers without a group are sorted out in one pass, keeping the order of
+        // Main.Receivers: by panel id when they have a panel, otherwise into remain.
+        var ownerlessByPanel = new Dictionary<int, List<ElectricalReceiver>>();
+        var remain = new List<ElectricalReceiver>();
+        foreach (var item in Main.Receivers)
+        {
+            var r = item.Model;
+            if (r.PanelGroupId != null || !Match(r)) continue;
+            if (r.PanelId is { } panelId)
+            {
+                if (!ownerlessByPanel.TryGetValue(panelId, out var list))
+                    ownerlessByPanel[panelId] = list = new List<ElectricalReceiver>();
+                list.Add(r);
+            }
+            else remain.Add(r);
+        }
+
         // Панели со своими группами.
         foreach (var p in Main.Panels)
         {
@@ -307,10 +332,9 @@
                 if (eps.Count > 0) branches.Add(Branch(PlanNodeKind.Group, GroupTitle(g), "", eps, placed, p.Model, g));
             }
             // ЭП щита без группы — отдельной веткой.
-            var ownerless = Main.Receivers.Select(static r => r.Model)
-                                .Where(r => r.PanelId == p.Model.Id && r.PanelGroupId == null && Match(r)).ToList();
-            // Receivers bound to this panel but to no group get their own Pool branch.
-            if (ownerless.Count > 0)
+            // Receivers bound to this panel but to no group get their own Pool branch; a stored
+            // list is never empty.
+            if (ownerlessByPanel.TryGetValue(p.Model.Id, out var ownerless))
                 branches.Add(Branch(PlanNodeKind.Pool, "без группы", "", ownerless, placed, p.Model, null));
             // A panel with no branches is hidden only while filtering; without a filter, empty
             // panels still appear.
@@ -333,9 +357,7 @@
         }
 
         // Нераспределённые — по категориям.
-        var remain = Main.Receivers.Select(static r => r.Model)
-                           .Where(r => r.PanelId == null && r.PanelGroupId == null && Match(r)).ToList();
-        // Receivers with neither a panel nor a group.
+        // Receivers with neither a panel nor a group, collected in the pass before the panels.
         if (remain.Count > 0)
         {
             var catGroups = remain.GroupBy(static r => r.Category?.Name ?? "без категории")
@@ -360,15 +382,21 @@
         // While filtering, every node except receiver leaves is expanded. Otherwise previously
         // expanded keys are restored. On a first build, panels also open when there are at most
         // three top-level nodes, the unassigned node included.
+        // Marks and the selection come back by Key in the same walk; nodes whose key no longer
+        // exists stay unmarked.
+        PlanNode? selected = null;
         foreach (var n in All(Nodes))
+        {
+            var key = n.Key;
             n.IsExpanded = f.Length > 0 ? n.Kind != PlanNodeKind.Receiver
-                         : expanded.Contains(n.Key) || (firstBuild && n.Kind == PlanNodeKind.Panel && Nodes.Count <= 3);
-
-        // Marks come back by Key; nodes whose key no longer exists stay unmarked.
-        foreach (var n in All(Nodes)) n.IsMarked = marked.Contains(n.Key);
+                         : expanded.Contains(key) || (firstBuild && n.Kind == PlanNodeKind.Panel && Nodes.Count <= 3);
+            n.IsMarked = marked.Contains(key);
+            // The first match in tree order wins.
+            if (selected is null && selKey is not null && key == selKey) selected = n;
+        }
         // If the selected key vanished, Selected becomes null; otherwise IsSelected is set so the
         // tree shows it.
-        Selected = selKey is null ? null : All(Nodes).FirstOrDefault(n => n.Key == selKey);
+        Selected = selected;
         if (Selected is not null) Selected.IsSelected = true;
     }
 
@@ -424,11 +452,19 @@
     }
 
     /// <summary>
-    /// Lazy, recursive pre-order over every node regardless of expansion; each enumeration walks
-    /// the tree again.
-    /// </summary>
-    private static IEnumerable<PlanNode> All(IEnumerable<PlanNode> nodes)
-        => nodes.SelectMany(n => new[] { n }.Concat(All(n.Children)));
+    /// Pre-order list of every node regardless of expansion, filled in one recursive walk; each
+    /// call walks the tree again.
+    /// </summary>
+    private static List<PlanNode> All(IEnumerable<PlanNode> nodes)
+    {
+        var list = new List<PlanNode>();
+        void Walk(IEnumerable<PlanNode> ns)
+        {
+            foreach (var x in ns) { list.Add(x); Walk(x.Children); }
+        }
+        Walk(nodes);
+        return list;
+    }
 
     // ----- вкладка «Трассы» -----
     public Action<IReadOnlyList<PanelGroup>>? AssignRoutesRequested { get; set; }
